A boat that has not been named yet always appears as "Your boat", even when its sail number or class is filled in. With two unnamed boats on one phone, the labels are identical and it is easy to pick the wrong one. Unnamed boats should show whichever of those details they have, and where labels still match, the open boat should come first. Named boats keep their label.

DisplayName has two outcomes today: the trimmed Name when there is one, and the fixed text "Your boat" when there is not. KnownBoat also carries SailNumber and Class, and the label ignores both. The account page can create a boat with an empty name, so unnamed boats are an ordinary state and not a rare accident. Once a phone holds two of them, the label cannot say which is which. That matters because the boats page switches and deletes by row.

I want the fix in DisplayName itself and not in a page, because TryList sorts by this same property and the label and the order should keep agreeing. I keep "Your boat" as the opening words and put the details in brackets after it. Showing the bare sail number instead would look like a boat actually named that, and it would scatter unnamed boats through the alphabet. The sail number goes first since it is normally the more distinctive of the two, with the class after it. Each detail is skipped when blank and trimmed when present, matching how the name is treated.

Take an unnamed boat with SailNumber " GBR 1234 " and Class "J/80". The present lines give "Your boat"; the new ones give "Your boat (GBR 1234, J/80)". With only the class filled in, the result becomes "Your boat (J/80)". A boat named " Aurora " with the same details gives "Aurora" before and after, because the name check still comes first. With all three blank it remains "Your boat", without empty brackets.

That last case, or two boats sharing a name, can still produce equal labels. The present OrderBy leaves such ties in whatever order the list was built, and an open boat with no row yet is added at the end, so it lands below its lookalikes. Breaking ties on IsCurrent, descending, puts the open boat first among equals and gives the user a predictable position to rely on. It moves nothing between different labels. I do not invent a number or show part of the id to separate the remaining boats, since neither would mean anything to a sailor. The comment above the sort says unnamed boats sort as "Your boat", which needs rewording now that details can follow those words.

Tests should pin the label for sail number only, class only, both, neither, and whitespace-only details, plus a named boat whose details must not leak into its label. For the order, two boats with equal labels should list the current one first even when it was added last. The boats page probably uses DisplayName for its rows; whether it also prints the sail number or class beside the label still has to be checked, because an unnamed boat could then show the same detail twice. That would be a little repetitive but not wrong. Name itself stays untouched, so the account page's use of b.Name when it reports boats it could not remove is unaffected.

@@ -70,8 +70,11 @@
             var here = BoatStore.Current;
             list.Add(new KnownBoat(current, here.Name, here.SailNumber, here.Class, true));
         }
-        // Ordered by DisplayName, so unnamed boats sort together as "Your boat".
-        boats = list.OrderBy(b => b.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // Ordered by DisplayName, so unnamed boats sort under "Your boat", whatever details follow
+        // it. Boats whose labels still match list the open one first.
+        boats = list.OrderBy(b => b.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenByDescending(b => b.IsCurrent)
+            .ToList();
         return true;
     }
 
@@ -483,9 +486,24 @@
         internal string Class { get; }
         internal bool IsCurrent { get; }
 
-        /// <summary>What the list shows — a boat with no name yet reads as "Your boat", never blank.</summary>
-        internal string DisplayName =>
-            !string.IsNullOrWhiteSpace(Name) ? Name.Trim() : "Your boat";
+        /// <summary>
+        /// What the list shows, never blank. A boat with no name yet reads as "Your boat", followed
+        /// by its sail number and class where they are known, so two unnamed boats can be told apart.
+        /// Example: "Your boat (GBR 1234, J/80)".
+        /// </summary>
+        internal string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name)) return Name.Trim();
+
+                // Sail number first: it is the detail most likely to differ between two boats.
+                var details = string.Join(", ", new[] { SailNumber, Class }
+                    .Where(d => !string.IsNullOrWhiteSpace(d))
+                    .Select(d => d.Trim()));
+                return details.Length == 0 ? "Your boat" : $"Your boat ({details})";
+            }
+        }
     }
 
     internal readonly struct Result
